Editing a storage unit updates only its name and description. A different address or separator in the request is silently ignored, so a mistyped address cannot be corrected by an edit.

Let an edit change the unit's address and separator too, with the full address following. A blank address or separator should leave the current value in place, so name-only edits keep working. An edit whose new full address belongs to another unit, ignoring case, must be refused with the same error as adding a duplicate, and nothing on the unit may change. The unit stays in its zone.

Edit copies Description and Name onto the stored unit, and its summary says outright that the address fields keep the values set in Add. A caller who sends a new Address therefore gets no error and no effect. That silence is the awkward part: the DTO carries Address and AddressSeparator, Add reads both, and Edit drops them without a word. For a unit whose address was typed wrongly, editing is the natural remedy, and today it does nothing.

The full address is stored as its own value, composed in Add from the zone's Address, the separator and the unit's address. Edit therefore cannot just assign Address; it has to recompose FullAddress in the same order and repeat the uniqueness check. Add's check has no notion of a unit to leave out, which is right for a new unit. In Edit the unit being changed is already stored, so going from "a1" to "A1" would collide with itself. I move the lower-cased comparison into a small private query, UnitsWithFullAddress. Add asks it for any match, and Edit asks for any match with a different Id. The alternative is one check taking an optional id, but comparing against a missing id inside a translated query invites null surprises, so I prefer composing the condition at the call.

Existing callers that only rename a unit may well leave the address fields empty. I treat a null or empty Address or AddressSeparator as "keep what is stored". The cost is that an edit cannot blank out an address or drop a separator by sending an empty string. That seems the safer reading, since the opposite one would damage the address of every unit renamed with a sparse DTO.

Take a unit in zone "B" with separator "." and address "12", so its full address is "B.12". An edit with Address "14" and separator "." leaves "B.12" in place under the present lines. Under the new ones Address becomes "14" and FullAddress "B.14", unless another unit already holds "b.14" in any casing, in which case StorageUnitAlreadyExistException is thrown. An edit with Address null and only a new Name gives the same result before and after: the name changes and "B.12" stays.

I recompose only when the address or separator really differs from the stored one. If the zone's own Address has moved on since the unit was added, a plain rename should not quietly rewrite the unit's full address or fail on a duplicate the user never touched. Once the address does change, the zone's current Address is used. StorageZoneId is still not read, because moving a unit between zones is a separate decision.

The stored separator is a single character, which brings two corner cases. A unit added with no separator probably holds '\0', and a client that reads it and sends it back would pass that character along. Comparing characters treats this as unchanged, and when the address does change I compose with an empty string so '\0' never lands in FullAddress. A longer separator such as " - " is cut to its first character in Edit, so the stored separator and the full address agree. Add puts the whole string into the full address, so the summary on Edit has to state this difference.

Order matters as well. The duplicate check runs before any assignment, including Name and Description, so a refused edit leaves the entity untouched even if the surrounding session is later saved. One thing still has to be checked elsewhere: if locations inside a unit store addresses derived from the unit's full address, they will not follow this change by themselves.

Tests should pin down the change to "B.14", the rename with blank address fields, a case-only change of a unit's own address, and a collision with a unit in another zone. The collision test should also assert that the name is unchanged after the exception. One more case is worth having: a unit without a separator whose address changes, where the full address must be just the zone's Address followed by the new one.

@@ -71,8 +71,7 @@
         // "B.12".
         var fullAddress = storageZone.Address + dto.AddressSeparator + dto.Address;
         
-        // Duplicates are checked across all zones, comparing lower-cased full addresses.
-        if (Query.All<StorageUnit>().Any(su => su.FullAddress.ToLower() == fullAddress.ToLower()))
+        if (UnitsWithFullAddress(fullAddress).Any())
         {
             throw new StorageUnitAlreadyExistException();
         }
@@ -91,7 +90,10 @@
     }
     
     /// <summary>
-    /// Only Name and Description can change; the address fields keep the values set in Add.
+    /// Changes Name, Description, Address and AddressSeparator; the unit stays in its zone. A blank
+    /// address or separator keeps the stored one, and only the first character of a separator is
+    /// used. FullAddress is rebuilt when either of them changes, and nothing is changed if another
+    /// unit already has the new full address.
     /// </summary>
     public void Edit(StorageUnitDto dto)
     {
@@ -100,6 +102,30 @@
         if (storedEntity == null)
         {
             throw new StorageUnitNotFoundException();
+        }
+
+        var address = string.IsNullOrEmpty(dto.Address) ? storedEntity.Address : dto.Address;
+        var separator = string.IsNullOrEmpty(dto.AddressSeparator)
+            ? storedEntity.AddressSeparator
+            : dto.AddressSeparator[0];
+
+        // An unchanged address is left alone, even if the zone's Address has changed since.
+        if (address != storedEntity.Address || separator != storedEntity.AddressSeparator)
+        {
+            // '\0' stands for "no separator" and must not end up in the full address.
+            var fullAddress = storedEntity.StorageZone.Address
+                + (separator == '\0' ? string.Empty : separator.ToString())
+                + address;
+
+            // The unit itself does not count, so its address can change in case only.
+            if (UnitsWithFullAddress(fullAddress).Any(su => su.Id != dto.Id))
+            {
+                throw new StorageUnitAlreadyExistException();
+            }
+
+            storedEntity.AddressSeparator = separator;
+            storedEntity.Address = address;
+            storedEntity.FullAddress = fullAddress;
         }
 
         storedEntity.Description = dto.Description;
@@ -117,4 +143,13 @@
             .Select(e => new StorageLocationTreeViewModel(e))
             .ToList();
     }
+
+    /// <summary>
+    /// Finds units across all zones, comparing lower-cased full addresses.
+    /// </summary>
+    private static IQueryable<StorageUnit> UnitsWithFullAddress(string fullAddress)
+    {
+        return Query.All<StorageUnit>()
+            .Where(su => su.FullAddress.ToLower() == fullAddress.ToLower());
+    }
 }
